The map control interface gives no help when a map misbehaves. Its properties are bound by hand-declared DispIds, so a mismatch with the installed control appears only at run time, and nothing here reports which property failed.

Support code should be able to get one plain-text snapshot for a log: control version, geoset, geodictionary, search path, zoom, centre, rotation, map unit and screen size. A property that cannot be read must be named with its error code and must not stop the rest. Numbers should read the same under every regional setting. Existing members and callers must be unaffected, and the comments should point to the snapshot.

The comment above the property block says what the weakness is: the properties are written down with the DispIds that AxMap declares for them. Nothing checks those numbers against the control that is actually registered on a machine. PanAnimationLayer with DispId 60 compiles whatever the control thinks of 60, and the disagreement only shows when somebody reads or writes the property. The interface itself is a ComImport declaration, so it has no body in which anything could be logged.

The failure that results is poor material for a log. An unknown DispId normally comes back as 0x80020003, and the runtime raises that as an exception whose code and message do not say which property was being read. Anyone collecting several values in a row loses all the later ones at the first failure. The values that matter when a map draws wrongly are scattered over many properties, so each caller has to assemble them alone.

I want one place that reads a fixed set and turns it into text. Adding a member to CMapX is not an option, because every member there is a call into the control and the control has no such function. Debugger display attributes do not fit either: the type-level one cannot be applied to an interface, and it would do nothing for a log in the field. So I put a small static class, CMapXDiagnostics, beside the interface, with a DescribeState method that takes the map and returns a string. It returns the text and does not write it anywhere, because this declaration file has no business choosing a log. I make it an ordinary static method, not an extension method, so nothing new turns up among the members of CMapX.

Each property is read through a small delegate inside its own try block. That is the heart of it: if the reads sat together in one expression, the first failure would still hide the others and the name would still be lost. I catch Exception and not only COMException, because the runtime turns some HRESULTs into ordinary exceptions such as NotImplementedException or ArgumentException. Marshal.GetHRForException gives me the code for all of them in the same way.

Take a control whose Zoom is 250.5 on a machine with a comma as decimal separator, and suppose the read of Version fails with 0x80020003. Today, code that reads Version and then Zoom gets an exception at the first read and never reaches the second. With DescribeState the text starts with a line "Version=unreadable 0x80020003" followed by the runtime's message, and further down it holds "Zoom=250.5", with a point because the conversion uses the invariant culture.

A few edges need a decision. A null map throws ArgumentNullException; without that check every line would claim an unreadable property, which would point at the control and not at the caller. A string property that comes back null prints as an empty value, the same as an empty string, and that is good enough here. MapUnit prints as its enum name, or as a number if the control returns a value the enum does not define. GeoSet, GeoDictionary and SearchPath probably contain local file paths, so whoever logs the text should expect them.

AxMap keeps calling the interface through its ocx field, for example for ConvertCoord and Distance, and none of those calls is touched: no member, DispId or order changes. The snapshot only reads properties, so it should not alter the map, although every line costs a call into the control. The header comment lists only what the interface offers, so it gets a short pointer to the helper, and the comment over the properties now states that a wrong DispId surfaces at run time.

A test can implement CMapX with a plain fake class, with no control installed. It should pin that a throwing Version still leaves the Zoom line in place, that the failing line carries the property name and the hexadecimal code, that 250.5 keeps its point under a comma culture, and that null is rejected. A further case should throw NotImplementedException from one property, since that is the path a narrower catch would miss.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MapXLib
 {
@@ -64,6 +66,10 @@
     //     bool LoadMIProWSAndGST(string WorkSpace, string GeoSet);
     //
     //     void AboutBox();
+    //
+    // Diagnostics:
+    //     CMapXDiagnostics.DescribeState(map) returns the state of a control as text for
+    //     a log. It only reads properties.
     [ComImport]
     [Guid("9D6ED197-5910-11D2-98A6-00A0C9742CCA")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -164,7 +170,9 @@
         [DispId(-552)]
         void AboutBox();
         // Properties of the control as the ActiveX host AxMap reads and writes them, with the
-        // DispIds AxMap declares for them.
+        // DispIds AxMap declares for them. A DispId the installed control does not know still
+        // compiles and fails only when the property is used; CMapXDiagnostics names the
+        // properties in its snapshot that cannot be read.
         [DispId(60)]
         bool PanAnimationLayer { get; set; }
         [DispId(10)]
@@ -280,4 +288,50 @@
         [DispId(76)]
         bool EditableLabels { get; set; }
     }
+
+    /// <summary>
+    /// Text snapshot of a map control for logs.
+    /// </summary>
+    public static class CMapXDiagnostics
+    {
+        private delegate object PropertyReader();
+
+        /// <summary>
+        /// Returns one "Name=value" line per property. A property that cannot be read keeps its
+        /// line and shows the HRESULT and message in place of the value.
+        /// </summary>
+        public static string DescribeState(CMapX map)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            StringBuilder text = new StringBuilder();
+            Append(text, "Version", () => map.Version);
+            Append(text, "GeoSet", () => map.GeoSet);
+            Append(text, "GeoDictionary", () => map.GeoDictionary);
+            Append(text, "SearchPath", () => map.SearchPath);
+            Append(text, "Zoom", () => map.Zoom);
+            Append(text, "CenterX", () => map.CenterX);
+            Append(text, "CenterY", () => map.CenterY);
+            Append(text, "Rotation", () => map.Rotation);
+            Append(text, "MapUnit", () => map.MapUnit);
+            Append(text, "MapScreenWidth", () => map.MapScreenWidth);
+            Append(text, "MapScreenHeight", () => map.MapScreenHeight);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, PropertyReader read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Not only COMException: the runtime maps some HRESULTs to other exception types.
+                value = string.Format(CultureInfo.InvariantCulture, "unreadable 0x{0:X8} {1}", Marshal.GetHRForException(ex), ex.Message);
+            }
+            text.Append(name).Append('=').AppendLine(value);
+        }
+    }
 }
